When WriteAll gets a list containing a block ID outside the configured bounds and no error manager is set, it throws partway through. By then the section has been started, earlier records have been written and the section is never ended, which is especially bad when appending to an existing file. Such a list should be refused before anything is written.

With an error manager, every bad record currently adds its own error, and none says which fragment it was. WriteAll should report at most one error below the bounds and one above, each giving the count, the ID span and the first offending fragment. All records must still be written. Single-record Write stays as it is.

WriteAll is a thin loop today. It calls StartWrite, passes each fragment to Write, and finishes with EndWrite. The block check sits inside Write, as its first statement, so a fragment is only examined when its turn comes. For a caller streaming records one at a time that is the only possible moment. For a caller handing over a complete List it is needlessly late, because everything required to judge the list is available before the section is opened.

The lateness matters because of what ValidateBlockID does when there is no error manager: it throws. Nothing in WriteAll catches that, so the exception leaves the loop with the section started, some records already passed on, and EndWrite never reached. In append mode the damage is likely worse. The header comment says the writer rewinds to the last block of a larger existing section, so an abandoned run may leave a previously good section half rewritten. Whether bytes have reached the file depends on the buffering in the base class, which I would still check, but the method should not rely on that.

The second weakness appears when an error manager is present. Each out-of-range record is recorded separately and then written anyway. If the bounds and the list disagree wholesale, the manager receives one exception per fragment. ValidateBlockID takes only an int, so it cannot say which fragment carried the ID. The result is both bulky and unhelpful.

Take the example already in the SetBlockIdBounds comment, start 16384 and length 8192, giving bounds 3 and 4. Suppose the list holds block IDs 3, 4, 5, 9 and 1, with no error manager. Under the present lines StartWrite runs, the fragments with 3 and 4 are written, 5 throws, and EndWrite is skipped. Under the new lines the whole list is scanned first and an ArgumentOutOfRangeException is thrown before StartWrite is called at all.

With the same list and an error manager, the present loop records three errors, for 5, 9 and 1. The new check records two. The first says that one fragment lies below range(3, 4), with block IDs from 1 to 1 and the first at index 4. The second says that two lie above it, from 5 to 9, the first at index 2. Both carry the ID and SectionID of that first fragment. All five records then go out as before.

I choose to summarise by side because the bounds are a single inclusive span, so a bad ID can only be below it or above it. Two small accumulators therefore cover any list, in one pass and with constant memory. Merging neighbouring IDs into runs would keep more detail, but an unordered list could still produce a long series of errors, which is the very thing I want to avoid. The cost is that individual IDs between the lowest and highest are no longer spelled out.

Another route would be to leave the check in the loop and wrap it in a try block that calls EndWrite on failure. I reject that because it would finish a section holding only part of the list, making a refused write look like a successful one. Undoing a partly written append would need knowledge of buffered and flushed data that WriteAll does not have. Checking first needs neither.

Once the list has been checked, WriteAll must not go through Write again, or every bad record would be reported a second time. I therefore split the two statements that emit a record, InitSection and WriteRecord, into a private method. Write validates and then calls it; WriteAll calls it directly. The order inside Write stays the same: check, InitSection, WriteRecord with the same four values.

The test for whether bounds are set is now needed in two places, so it moves into a small property with the same condition: either field differs from -1. The NeedValidateFragments flag remains a separate test in both paths. The storage factory creates this writer with and without a reader, and in one case passes the validation flag explicitly, so a writer built with the flag off has to skip the new scan completely. It does, because the scan returns before looking at the list.

Comparisons need care at the edges. Both limits are accepted, so with bounds 3 and 4 the IDs 3 and 4 pass while 2 and 5 do not. The scan uses a strict less-than against FirstBlockID and a strict greater-than against LastBlockID. An empty list creates no messages, and StartWrite followed by EndWrite still runs for it, so an empty section is handled as it is now.

The thrown exception keeps the type ArgumentOutOfRangeException, so a handler catching that type still works. Its parameter name becomes fragments and its message describes the list instead of a single ID. When both sides are violated and no manager exists, both descriptions are joined into one message, so the caller learns everything from a single failure. Anything that compares the old text from a WriteAll failure would notice, and that is an intended part of the change.

There is also a shift in ordering. With an error manager, block errors are now recorded before StartWrite, so if StartWrite itself fails while reloading an existing section, the manager already holds them. I consider that acceptable, since they describe the input list and are true regardless of the section. The extra pass over the list costs two integer comparisons per record, which should be negligible beside the writing.

Tests should pin down the refusal first: no error manager, one bad ID late in the list, and an assertion that the output stream is untouched and its position unchanged. It is worth running that in append mode too, against an existing section, comparing the bytes before and after. The mixed list above should yield a single exception mentioning both sides.

With a manager, a test should count exactly two errors for the mixed list, one when only one side is violated and none for IDs equal to the limits, and confirm that every record is written each time. Calling Write directly with a bad ID should still throw or record one error per record. Finally, a writer with validation off, and one whose bounds were never set, should accept any ID through WriteAll without reporting anything.

@@ -3,7 +3,8 @@
  * in the file. When built with a reader, StartWrite reloads the existing section into the buffer.
  * Small sections are copied whole. For larger ones only the first and last 64 KB blocks are
  * reloaded, the stored integrity hash is adjusted for them, and the writer rewinds to the last
- * block. Block IDs can be checked against bounds set by SetBlockIdBounds.
+ * block. Block IDs can be checked against bounds set by SetBlockIdBounds. WriteAll checks its whole
+ * list before the section is started; Write checks each record as it comes.
  */
 namespace TalreRix.RepositoryBLL.RepoSections.Writers
 {
@@ -30,6 +31,18 @@
         private readonly FragmentsReader2 _FragmentReader;
 
         /// <summary>
+        /// True once SetBlockIdBounds has set bounds. Whether they are applied also depends on
+        /// NeedValidateFragments.
+        /// </summary>
+        private bool HasBlockBounds
+        {
+            get
+            {
+                return (this.FirstBlockID != -1) || (this.LastBlockID != -1);
+            }
+        }
+
+        /// <summary>
         /// True only when a non-null reader was supplied. StartWrite and GetCurrentPositionInFile
         /// branch on this value.
         /// </summary>
@@ -84,7 +97,9 @@
         /// <summary>
         /// Block IDs are byte offsets divided by 0x2000, plus one. Example: start 16384 and length
         /// 8192 give FirstBlockID 3 and LastBlockID (24576 / 8192) + 1 = 4. The error manager is
-        /// stored before the argument check, so it is kept even when the check throws.
+        /// stored before the argument check, so it is kept even when the check throws. With a null
+        /// error manager, WriteAll refuses a list with blocks out of bounds before writing any of
+        /// it, and Write throws on the offending record.
         /// </summary>
         public void SetBlockIdBounds(long start, long length, IErrorManager errorManager)
         {
@@ -99,14 +114,15 @@
 
         /// <summary>
         /// Accepts IDs from FirstBlockID to LastBlockID inclusive. With bounds 3..4, block 5 is out
-        /// of range. It throws when there is no error manager; otherwise the error is recorded and
-        /// Write still writes the record.
+        /// of range. It throws an ArgumentOutOfRangeException when there is no error manager;
+        /// otherwise the error is recorded and Write still writes the record. WriteAll does not
+        /// come through here, it uses ValidateBlockIDs.
         /// </summary>
         private void ValidateBlockID(int blockId)
         {
             if (this.NeedValidateFragments)
             {
-                if ((this.FirstBlockID != -1) || (this.LastBlockID != -1))
+                if (this.HasBlockBounds)
                 {
                     if ((blockId < this.FirstBlockID) || (blockId > this.LastBlockID))
                     {
@@ -125,12 +141,77 @@
             }
         }
 
+        /// <summary>
+        /// Checks a whole list against the same inclusive bounds as ValidateBlockID. Bad IDs are
+        /// summed up per side, so at most two errors are recorded, one below the bounds and one
+        /// above. Without an error manager a single exception describes both sides.
+        /// </summary>
+        private void ValidateBlockIDs(List<StoredFragment> fragments)
+        {
+            if (!this.NeedValidateFragments || !this.HasBlockBounds)
+            {
+                return;
+            }
+
+            BlockIdViolations below = new BlockIdViolations();
+            BlockIdViolations above = new BlockIdViolations();
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                StoredFragment fragment = fragments[i];
+                if (fragment.BlockID < this.FirstBlockID)
+                {
+                    below.Add(i, fragment);
+                }
+                else if (fragment.BlockID > this.LastBlockID)
+                {
+                    above.Add(i, fragment);
+                }
+            }
+
+            List<string> messages = new List<string>();
+            if (below.Count > 0)
+            {
+                messages.Add(this.DescribeViolations("below", below));
+            }
+            if (above.Count > 0)
+            {
+                messages.Add(this.DescribeViolations("above", above));
+            }
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            if (this._ErrorManager == null)
+            {
+                throw new ArgumentOutOfRangeException("fragments", string.Join("; ", messages.ToArray()));
+            }
+            foreach (string message in messages)
+            {
+                this._ErrorManager.AddError(new ArgumentOutOfRangeException("fragments", message));
+            }
+        }
+
+        private string DescribeViolations(string side, BlockIdViolations violations)
+        {
+            return string.Format(
+                "{0} fragment(s) {1} range({2}, {3}): blockId from {4} to {5}, first at index {6} (ID = {7}, SectionID = {8})",
+                violations.Count, side, this.FirstBlockID, this.LastBlockID,
+                violations.LowestBlockID, violations.HighestBlockID,
+                violations.FirstIndex, violations.FirstFragment.ID, violations.FirstFragment.SectionID);
+        }
+
+        /// <summary>
+        /// The list is checked before the section is started, so a refused list writes nothing.
+        /// The records are then written without a second check.
+        /// </summary>
         public void WriteAll(List<StoredFragment> fragments)
         {
+            this.ValidateBlockIDs(fragments);
             this.StartWrite();
             foreach (StoredFragment fragment in fragments)
             {
-                this.Write(fragment);
+                this.WriteFragmentRecord(fragment);
             }
             this.EndWrite();
         }
@@ -139,6 +220,14 @@
         public void Write(StoredFragment frag)
         {
             this.ValidateBlockID(frag.BlockID);
+            this.WriteFragmentRecord(frag);
+        }
+
+        /// <summary>
+        /// Writes the record without checking its block ID; the callers have done that.
+        /// </summary>
+        private void WriteFragmentRecord(StoredFragment frag)
+        {
             this.InitSection(5);
             this.WriteRecord(frag.ID, frag.SectionID, frag.BlockID, frag.PrecLength);
         }
@@ -273,6 +362,36 @@
             return base.GetCurrentPositionInFile();
         }
 
+        /// <summary>
+        /// Sums up the fragments of one list that lie on one side of the block bounds. Apart from
+        /// Count, the values are meaningful only after the first Add.
+        /// </summary>
+        private sealed class BlockIdViolations
+        {
+            public int Count { get; private set; }
+            public int LowestBlockID { get; private set; }
+            public int HighestBlockID { get; private set; }
+            public int FirstIndex { get; private set; }
+            public StoredFragment FirstFragment { get; private set; }
+
+            public void Add(int index, StoredFragment fragment)
+            {
+                if (this.Count == 0)
+                {
+                    this.FirstIndex = index;
+                    this.FirstFragment = fragment;
+                    this.LowestBlockID = fragment.BlockID;
+                    this.HighestBlockID = fragment.BlockID;
+                }
+                else
+                {
+                    this.LowestBlockID = Math.Min(this.LowestBlockID, fragment.BlockID);
+                    this.HighestBlockID = Math.Max(this.HighestBlockID, fragment.BlockID);
+                }
+                this.Count++;
+            }
+        }
+
 
     }
 }
